When a point data button or the data upload button is clicked but the current axis has changed since the panel was last refreshed, the click silently does nothing. The user gets no hint whether the axis is missing, disconnected, on a special amplifier or without point data support. The upload button is also inconsistent: the panel hides it for axes without uploader support or without a USB connection, but a stale click still starts the wizard for them. Refused clicks should say why, and the upload click should refuse the same cases the panel does.

Both panels decide twice whether their action is allowed. RefreshItems decides whether the panel shows, and each click handler repeats a check because FunctionManager.CurrentAxis can change between the last refresh and the click. In PointDataPanel the click handlers test axisManager == null, IsConnected == false, IsSpecialAmp and SupportFunctionStatus.PointData == false, and each one simply returns when any of these holds. In ToolsPanel the handler returns on a null axis or a disconnected one, and otherwise calls Exec_DataUploadWizard.

The weakness is what the user experiences. A button that was visible a moment ago is clicked, and nothing happens: no dialog, no message, no sign that the click registered. The code already knows exactly which condition failed, because it has just tested them one by one in an or-chain, but it discards that knowledge and returns. For a setup tool that talks to amplifiers, "the axis disconnected" and "this axis has no point data" mean very different things, and today the user cannot tell them apart or tell either one from a broken button.

The upload handler also has a gap, and its own comment admits it. It does not recheck IsSupportToolUploader or ConnectType, even though RefreshItems treats both as required: the button is enabled only when IsSupportToolUploader holds and ConnectType equals AxisManager.ConnectDeviceType.Usb. A click that arrives after the axis changed to one connected over something other than USB therefore starts the wizard on a connection the panel itself considers unusable. The comment "Checks only for a connected axis" describes that gap rather than justifying it.

I want one place per panel that names the failing condition. For PointDataPanel that is a private static method that takes the AxisManager and returns null when point data can run, or otherwise a sentence that says why not. The conditions run in the same order as before: null, not connected, special amp, no PointData support. The order matters because the null test must come first so nothing is dereferenced, and IsSpecialAmp must be read before SupportFunctionStatus, as the old short-circuit chain did.

I could keep the three copies of the or-chain and add a message after each, but the comment in the to-file handler already warns that the guard and the RefreshItems condition must change together. Routing RefreshItems and all three handlers through the same method makes that warning unnecessary, so I rewrite the comment to say the handler uses the same check. RefreshItems then sets pointData to whether the reason is null. That is the same boolean the && chain produced: true only for a non-null, connected, non-special axis with PointData support. The appSet.SupportPointDataSettings test and the early return for a missing ProjectManager stay where they are, so with no project open or with the setting off, the axis is still never read.

Showing the reason goes through a small instance method that calls MessageBox.Show with the panel as owner, the action name as caption, a Warning icon and an OK button. The message is the reason followed by a line saying the action was not started. Passing this as the owner keeps the dialog modal to the main window instead of floating free. Each handler passes its own action name: point data editing, transfer to file, or transfer to amplifier. That way the caption says which button was refused, which matters because the two transfer buttons share the same checks.

For ToolsPanel I add a matching static method with its own conditions: null axis, not connected, no tool uploader support, and ConnectType other than Usb, in that order. RefreshItems sets dLbDataUpLoader.Enabled to whether that reason is null. The old if/else gave false for a null or disconnected axis, and otherwise IsSupportToolUploader && ConnectType == Usb. The new expression is true in exactly the same case, so the enabled state and the returned visibility do not change. The ProjectManager and Engineer check above it stays first, so at a lower operation level the axis is still not read.

The upload click then uses the same method. This is the one deliberate behaviour change: a stale click on an axis without uploader support, or on one not connected over USB, now shows a warning and no longer starts the wizard. I think that is what the panel intended all along, because RefreshItems already hides the button in exactly those cases. The handler still does not check the Engineer level, just as before, since the panel is only visible at that level and the level is not an axis state that changes underneath a click.

To show concrete values: say the current axis has AxisNo 2, is connected and uses a special amplifier, and the user clicks the transfer-to-amplifier button. Today the or-chain hits IsSpecialAmp, the handler returns, and nothing visible happens. With the new lines, GetPointDataBlockReason returns "Axis 2 uses a special amplifier, which does not support point data." and a warning titled "Point data transfer to amplifier" shows that sentence followed by "The action was not started." Exec_PointDataTransfer is not called in either version.

Second example: the axis is connected and supports the uploader, but ConnectType is not Usb, and a click reaches dLbDataUpLoader_Click. Today both guards pass and Exec_DataUploadWizard runs with that AxisNo. With the new lines the reason is "Axis 2 is not connected over USB. The data uploader needs a USB connection.", a warning titled "Data upload" appears, and the wizard does not start. For that same axis, RefreshItems returns false today and still returns false.

The messages are plain English literals built with string.Format from AxisNo. The panels load their layout through ComponentResourceManager, but adding resource keys would mean editing resource files outside this class, so I keep the text local. If these messages later need localizing, they can move into resources without touching the control flow. string.Format only calls ToString on AxisNo, so whatever type it has, the number appears as it does elsewhere in the UI. MessageBox and Environment are already reachable through the existing System and System.Windows.Forms imports, so nothing new needs importing.

Edge cases: a null axis gets "No axis is selected." in both panels and never reaches any member access. A disconnected axis is reported as disconnected even if it would also fail later tests, because the first failing condition wins. That matches the order the old chains short-circuited in. The handlers still read CurrentAxis once and pass only AxisNo to the launcher, so the surrounding comments about that stay true. I rewrite the two comments that described the old duplication and the old missing uploader checks, since both would become false. The public surface is unchanged: the constructors that callers use and the RefreshItems overrides keep their signatures and results, and the new methods are private.

A test should pin RefreshItems results for each combination: null axis, disconnected, special amp, PointData false, and all good for PointDataPanel; null, disconnected, no uploader support, non-USB, and USB with support for ToolsPanel. The results must be identical to the old boolean expressions. It should also check that each reason method returns null only in the all-good case and returns the documented sentence for the first failing condition. Finally, it should check that a refused upload click no longer calls Exec_DataUploadWizard for a non-USB axis. The message dialog itself is best checked by hand.

@@ -69,10 +69,9 @@
             {
                 AxisManager axisManager = FunctionManager.CurrentAxis;
 
-                // The && chain short-circuits, so a null axis is never dereferenced. For example,
-                // a connected special amp gives false before PointData support is read.
-                pointData = axisManager != null && axisManager.IsConnected && !axisManager.IsSpecialAmp &&
-                    axisManager.SupportFunctionStatus.PointData;
+                // The same check the click handlers use, so the panel only shows when a click can
+                // go through. The reason text itself is only shown when a click is refused.
+                pointData = GetPointDataBlockReason(axisManager) == null;
             }
 
             return pointData;
@@ -83,11 +82,12 @@
         {
             AxisManager axisManager = FunctionManager.CurrentAxis;
 
-            // Repeats the RefreshItems test because the current axis can change or disconnect
-            // after the panel was last refreshed.
-            if (axisManager == null || axisManager.IsConnected == false || axisManager.IsSpecialAmp ||
-                axisManager.SupportFunctionStatus.PointData == false)
-            {
+            // Checked again because the current axis can change or disconnect after the panel was
+            // last refreshed. A refused click tells the user why instead of doing nothing.
+            string reason = GetPointDataBlockReason(axisManager);
+            if (reason != null)
+            {
+                ShowPointDataBlocked("Point data editing", reason);
                 return;
             }
 
@@ -99,11 +99,11 @@
         {
             AxisManager axisManager = FunctionManager.CurrentAxis;
 
-            // This guard is the same as the one in dLbPointDataSet_Click and the condition in
-            // RefreshItems; change all of them together.
-            if (axisManager == null || axisManager.IsConnected == false || axisManager.IsSpecialAmp ||
-                axisManager.SupportFunctionStatus.PointData == false)
-            {
+            // Uses the same check as dLbPointDataSet_Click and RefreshItems.
+            string reason = GetPointDataBlockReason(axisManager);
+            if (reason != null)
+            {
+                ShowPointDataBlocked("Point data transfer to file", reason);
                 return;
             }
 
@@ -116,13 +116,54 @@
         {
             AxisManager axisManager = FunctionManager.CurrentAxis;
 
-            if (axisManager == null || axisManager.IsConnected == false || axisManager.IsSpecialAmp ||
-                axisManager.SupportFunctionStatus.PointData == false)
-            {
+            string reason = GetPointDataBlockReason(axisManager);
+            if (reason != null)
+            {
+                ShowPointDataBlocked("Point data transfer to amplifier", reason);
                 return;
             }
 
             FunctionManager.Exec_PointDataTransfer(axisManager.AxisNo, false);
+        }
+
+        /// <summary>
+        /// Returns null when point data functions can run on the given axis, otherwise a sentence
+        /// that names the first condition that fails. The conditions are tested in the order
+        /// RefreshItems has always used, so a null axis is never dereferenced.
+        /// </summary>
+        private static string GetPointDataBlockReason(AxisManager axisManager)
+        {
+            if (axisManager == null)
+            {
+                return "No axis is selected.";
+            }
+
+            if (axisManager.IsConnected == false)
+            {
+                return string.Format("Axis {0} is not connected.", axisManager.AxisNo);
+            }
+
+            if (axisManager.IsSpecialAmp)
+            {
+                return string.Format("Axis {0} uses a special amplifier, which does not support point data.", axisManager.AxisNo);
+            }
+
+            if (axisManager.SupportFunctionStatus.PointData == false)
+            {
+                return string.Format("Axis {0} does not support point data.", axisManager.AxisNo);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user why a point data button did not start its action. The action name is
+        /// the caption and the reason from GetPointDataBlockReason is the message.
+        /// </summary>
+        private void ShowPointDataBlocked(string action, string reason)
+        {
+            MessageBox.Show(this, reason + Environment.NewLine + "The action was not started.", action,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
         #region Component Designer generated code
@@ -234,17 +275,8 @@
             AxisManager axisManager = FunctionManager.CurrentAxis;
 
             // Example: a connected axis that supports the uploader but is not connected over USB
-            // leaves the button disabled, so the panel is hidden.
-            if (axisManager != null && axisManager.IsConnected)
-            {
-                // The uploader needs both tool uploader support and a USB connection.
-                dLbDataUpLoader.Enabled = axisManager.IsSupportToolUploader &&
-                    axisManager.ConnectType == AxisManager.ConnectDeviceType.Usb;
-            }
-            else
-            {
-                dLbDataUpLoader.Enabled = false;
-            }
+            // has a block reason, which leaves the button disabled, so the panel is hidden.
+            dLbDataUpLoader.Enabled = GetUploaderBlockReason(axisManager) == null;
 
             // The enabled state doubles as the visibility result, so the panel never shows with a
             // disabled button.
@@ -256,16 +288,47 @@
         {
             AxisManager axisManager = FunctionManager.CurrentAxis;
 
-            // Unlike RefreshItems, this handler does not recheck uploader support or the
-            // connection type.
+            // Rechecks everything RefreshItems checks on the axis, because a stale click could
+            // otherwise start the wizard on an axis without uploader support or without USB.
+            string reason = GetUploaderBlockReason(axisManager);
+            if (reason != null)
+            {
+                MessageBox.Show(this, reason + Environment.NewLine + "The data upload wizard was not started.",
+                    "Data upload", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            FunctionManager.Exec_DataUploadWizard(axisManager.AxisNo);
+        }
+
+        /// <summary>
+        /// Returns null when the data uploader can run on the given axis, otherwise a sentence
+        /// that names the first condition that fails. The uploader needs a connected axis with
+        /// tool uploader support and a USB connection.
+        /// </summary>
+        private static string GetUploaderBlockReason(AxisManager axisManager)
+        {
             if (axisManager == null)
-                return;
-
-            // Checks only for a connected axis, so a stale click still cannot reach a disconnected
-            // amplifier.
-            if (axisManager.IsConnected == false) return;
-
-            FunctionManager.Exec_DataUploadWizard(axisManager.AxisNo);
+            {
+                return "No axis is selected.";
+            }
+
+            if (axisManager.IsConnected == false)
+            {
+                return string.Format("Axis {0} is not connected.", axisManager.AxisNo);
+            }
+
+            if (axisManager.IsSupportToolUploader == false)
+            {
+                return string.Format("Axis {0} does not support the data uploader.", axisManager.AxisNo);
+            }
+
+            if (axisManager.ConnectType != AxisManager.ConnectDeviceType.Usb)
+            {
+                return string.Format("Axis {0} is not connected over USB. The data uploader needs a USB connection.", axisManager.AxisNo);
+            }
+
+            return null;
         }
         #endregion
         #region Component Designer generated code
